Today a coin or diamond counter run loses money in two situations. If a second reward starts a counter while the first run is still counting, the earlier amount is never added to the profile: the new run reads the old total and overwrites the pending amount. And the amount is only added once the per-frame update reaches the end of its one-second timer, so a screen that stops updating early leaves the reward unpaid. Rewards that arrive close together should add up, and the HUD should be able to finish pending counters at once, paying the full amounts.

The counter runs work in two halves. StartCoinCountAnimation reads the current profile coins into counterCoinsStart, stores toAdd in counterCoinsToAdd and sets a one-second timer. UpdateCounterAnimation then counts the timer down each frame. Only when counterCoinsTimer drops below zero does it reset both fields to -1, send AddCoins with counterCoinsToAdd and rewrite the text from the profile. Until that moment the profile still holds the old total. The diamond pair mirrors this exactly with AddDiamonds.

That design has a gap in the start methods. Nothing in StartCoinCountAnimation looks at whether a run is already in progress. It unconditionally overwrites counterCoinsStart with the profile value, which does not yet include the pending amount, and it overwrites counterCoinsToAdd. The pending delta of the first run is simply forgotten. Take a profile at 500 coins, StartCoinCountAnimation(100), and half a second later StartCoinCountAnimation(50). Under the present lines the second call sets counterCoinsStart to 500 and counterCoinsToAdd to 50. When the timer ends, AddCoins 50 is sent and the profile ends at 550. The player was promised 150 and receives 50.

The second gap is that payment depends entirely on the update method being called until the timer ends. The shop page calls UpdateCounterAnimation with tfStatsCoins and UpdateCounterDiamondAnimation with tfStatsDiamond from its own frame loop. If that loop stops running for the page before the second is up, the run stays parked with non-negative fields. isRechargingMoney keeps returning true, and the money is not added. There is no way for the HUD to say "this run is over now, settle it".

What I want is one place that settles a run, used in three situations. The first is the normal end of the timer. The second is a new start while a run is pending. The third is an explicit request from the HUD. So I pull the end-of-run block out of each update method into private FinishCoinCount and FinishDiamondCount helpers. Each one resets timer and start to -1, sends the full delta, rewrites the given text field from the profile and stops the counter sound. The update methods call these when the timer goes negative, so their behaviour at the normal end is exactly what it is today. The order of the steps is unchanged: reset, send, write text, stop sound.

The start methods then check counterCoinsStart >= 0f (or the diamond field) and call the finish helper first, with no text field. I use the start field alone as the test for "running". It is the same test isRechargingMoney already uses, and the finish helpers always reset start and timer together, so the two fields cannot disagree in practice. Passing null as the text field is the reason the helpers guard the text write. StartCoinCountAnimation has no field at hand, and the next update step writes the text anyway. With the new lines, the example above goes differently. The second start first sends AddCoins 100, so the profile moves to 600. Then it reads 600 as the new start and counts up to 650. The player ends with 650, the full 150.

I considered a different approach: merging the new amount into the running counter by adding toAdd to counterCoinsToAdd and recomputing the per-step amount from the remaining timer. It keeps one continuous animation. However, it also means reasoning about a partially elapsed timer, a shown value that is ahead of or behind the profile, and a per-step amount that changes mid-run. Settling the old run and starting cleanly is simpler and obviously correct. The visual cost is a small jump in the text to the settled total on the next step, which is acceptable.

For the explicit request I add a public CompleteCountAnimations taking the coins and the diamonds text fields. For each counter whose start is non-negative, it runs the matching finish helper. Either field may be null, in which case only the money is settled and the text is left alone. Idle counters are skipped, so calling it when nothing is running sends no AddCoins or AddDiamonds at all. Calling it twice in a row pays once, because the first call resets the start fields to -1. Existing callers are unaffected: UpdateCounterAnimation and UpdateCounterDiamondAnimation keep their signatures and end results, and the start methods keep their signatures.

One side effect needs thought: StopCounterSound is shared. Completing the coin run while a diamond run is still going stops the sound for both. The update methods call PlayCounterSound on every frame of a run, though, so the diamond update probably restarts it on its next frame. That makes the interruption at most one frame long, which I am willing to accept rather than track sound ownership per counter.

There are a few comments that the change would make false, so I mend them. The file header says the update method must be called until it sends the delta. It now also mentions the completion entry point and that a new start settles the earlier run. The comment above the end check in UpdateCounterAnimation says the coins are added "here". It now says they are added when the run ends, through the finish helper. The comment about resetting to -1 moves into the helper's summary. The StartCoinCountAnimation summary gains a sentence about settling a pending run. The isRechargingMoney summary now names CompleteCountAnimations as the other way its result goes back to false.

What stays the same is worth stating. A single run that is left alone still takes about one second, and it still steps by toAdd divided by 20 every 0.05 s. At the end it still sends one AddCoins with the full amount and rewrites the text from the profile. The per-step arithmetic and sound timer in the start methods are untouched after the new check.

A test should pin down several things. Two starts of 100 and 50 coins from 500 must end with 650 in the profile and exactly two AddCoins messages, 100 then 50. CompleteCountAnimations in the middle of a run must send the full pending amount once, leave isRechargingMoney false and write the profile total into a non-null field. With null fields it must still pay and must not throw. Calling it with no run active must send nothing. The same cases should be repeated for diamonds, including a fractional per-step amount such as 5 diamonds giving 0.25 per step, where the final total must still be exactly the start plus 5.

@@ -4,8 +4,10 @@
  * switches for HUD parts. A counter run begins with StartCoinCountAnimation or
  * StartDiamondsCountAnimation, which take the current profile total and set a one-second timer.
  * The matching Update method must then be called every frame with the target text field until it
- * sends the delta to the gameplay object. A value of -1 in the start and timer fields marks a
- * counter as idle, and isRechargingMoney reads that. Most animations are started with gotoAndPlay,
+ * sends the delta to the gameplay object, or CompleteCountAnimations can end the running counters
+ * at once. Starting a counter that is still running first completes the earlier run, so its delta
+ * is never dropped. A value of -1 in the start and timer fields marks a counter as idle, and
+ * isRechargingMoney reads that. Most animations are started with gotoAndPlay,
  * and a callback registered through addFrameScript later stops or rewinds the clip. Many methods
  * branch on State, and effects on the game are requested through gameplay.SendMessage by method
  * name.
@@ -44,18 +46,12 @@
 				_textfield.text = ((int)this.counterCoinsStart).ToString();
 				this.counterCoinsSoundTimer = TimeManager.Instance.MasterSource.TotalTime;
 			}
-			// The coins are only added to the profile here, in one call with the full delta. Until
-			// then the profile still holds the old total. The text is then rewritten from the
-			// profile, as the diamond count does.
+			// The coins are only added to the profile when the run ends, in one call with the full
+			// delta. Until then the profile still holds the old total. FinishCoinCount then
+			// rewrites the text from the profile, as the diamond count does.
 			if (this.counterCoinsTimer < 0f)
 			{
-				// Resetting both fields to -1 makes the guard above fail on later calls and makes
-				// isRechargingMoney report false.
-				this.counterCoinsTimer = -1f;
-				this.counterCoinsStart = -1f;
-				this.gameplay.SendMessage("AddCoins", this.counterCoinsToAdd);
-				_textfield.text = this.gameplay.GetComponent<PlayerProfile>().GetPlayerCoins().ToString();
-				SlotDozerSoundManager.Instance.StopCounterSound();
+				this.FinishCoinCount(_textfield);
 			}
 		}
 	}
@@ -79,13 +75,58 @@
 			}
 			if (this.counterDiamondsTimer < 0f)
 			{
-				this.counterDiamondsTimer = -1f;
-				this.counterDiamondsStart = -1f;
-				this.gameplay.SendMessage("AddDiamonds", this.counterDiamondsToAdd);
-				_textfield.text = this.gameplay.GetComponent<PlayerProfile>().GetPlayerDiamonds().ToString();
-				SlotDozerSoundManager.Instance.StopCounterSound();
+				this.FinishDiamondCount(_textfield);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Ends every counter run that is still going at once, sending its full delta to the gameplay.
+	/// Each text field is rewritten from the profile if it is not null. Idle counters are skipped,
+	/// so a call with nothing running sends nothing.
+	/// </summary>
+	public void CompleteCountAnimations(TextField _coinsTextfield, TextField _diamondsTextfield)
+	{
+		if (this.counterCoinsStart >= 0f)
+		{
+			this.FinishCoinCount(_coinsTextfield);
+		}
+		if (this.counterDiamondsStart >= 0f)
+		{
+			this.FinishDiamondCount(_diamondsTextfield);
+		}
+	}
+
+	/// <summary>
+	/// Ends the coin run. Resetting both fields to -1 makes the guard in UpdateCounterAnimation
+	/// fail on later calls and makes isRechargingMoney report false. A null text field is left
+	/// alone, for runs completed without a field at hand.
+	/// </summary>
+	private void FinishCoinCount(TextField _textfield)
+	{
+		this.counterCoinsTimer = -1f;
+		this.counterCoinsStart = -1f;
+		this.gameplay.SendMessage("AddCoins", this.counterCoinsToAdd);
+		if (_textfield != null)
+		{
+			_textfield.text = this.gameplay.GetComponent<PlayerProfile>().GetPlayerCoins().ToString();
+		}
+		SlotDozerSoundManager.Instance.StopCounterSound();
+	}
+
+	/// <summary>
+	/// Diamond version of FinishCoinCount, sending AddDiamonds with the full delta.
+	/// </summary>
+	private void FinishDiamondCount(TextField _textfield)
+	{
+		this.counterDiamondsTimer = -1f;
+		this.counterDiamondsStart = -1f;
+		this.gameplay.SendMessage("AddDiamonds", this.counterDiamondsToAdd);
+		if (_textfield != null)
+		{
+			_textfield.text = this.gameplay.GetComponent<PlayerProfile>().GetPlayerDiamonds().ToString();
+		}
+		SlotDozerSoundManager.Instance.StopCounterSound();
 	}
 
 	/// <summary>
@@ -224,10 +265,15 @@
 	/// <summary>
 	/// Takes the current profile coins as the counter's starting value. The coins themselves are
 	/// not added here; UpdateCounterAnimation adds them when the timer ends. The sound timer is set
-	/// to now, so the first visible step comes 0.05 s later.
+	/// to now, so the first visible step comes 0.05 s later. A coin run that is still going is
+	/// completed first, so its coins reach the profile and the new run starts from that total.
 	/// </summary>
 	public void StartCoinCountAnimation(int toAdd)
 	{
+		if (this.counterCoinsStart >= 0f)
+		{
+			this.FinishCoinCount(null);
+		}
 		this.counterCoinsStart = (float)this.gameplay.GetComponent<PlayerProfile>().GetPlayerCoins();
 		this.counterCoinsEnd = (int)this.counterCoinsStart + toAdd;
 		this.counterCoinsToAdd = toAdd;
@@ -240,6 +286,11 @@
 
 	public void StartDiamondsCountAnimation(int toAdd)
 	{
+		// As for coins, a diamond run that is still going is completed before the new one starts.
+		if (this.counterDiamondsStart >= 0f)
+		{
+			this.FinishDiamondCount(null);
+		}
 		this.counterDiamondsStart = (float)this.gameplay.GetComponent<PlayerProfile>().GetPlayerDiamonds();
 		this.counterDiamondsEnd = (int)this.counterDiamondsStart + toAdd;
 		// As for coins, the per-step amount is toAdd / 20. For example, 5 diamonds give 0.25 per
@@ -1039,8 +1090,8 @@
 	}
 
 	/// <summary>
-	/// Stays true from a Start...CountAnimation call until the matching Update method resets its
-	/// start value to -1.
+	/// Stays true from a Start...CountAnimation call until the matching Update method or
+	/// CompleteCountAnimations resets its start value to -1.
 	/// </summary>
 	public bool isRechargingMoney()
 	{
